A repeated creature or summon id in the companion content crashes the whole content class the first time anything touches it. The failure surfaces as a type-initialisation exception instead of a readable message from Validate. Every other content mistake in this file is reported as a plain problem string. Duplicate ids should be reported the same way, naming the repeated id. The game should keep loading with the first row for that id, so a typo in a new row shows up as one failed content check rather than a startup crash.

Today both lookups are built straight from array literals with `.ToDictionary(x=>x.Id)`. The doc comment above them states the consequence: `ToDictionary` throws on a repeated Id. Because these are static field initialisers, the exception fires during type initialisation. Every later access to `CompanionContent`, including the content test's call to `Validate()`, then fails with a type-initialisation error. The rest of `Validate` avoids this deliberately and collects readable strings such as "Invalid creature: …" and "Summon id collides: …". Duplicates are the one structural mistake that escapes that design.

The fix I want is to keep the declared rows as arrays in their own right. The public dictionaries become a view built from those arrays. `Creatures` and `Summons` must keep their names and their `IReadOnlyDictionary<string,…>` types. Callers use `TryGetValue`, the indexer, `GetValueOrDefault` and `.Values` on them, and `KennelState` builds its stock map from `Creatures.Values`. So I add private `CreatureRows` and `SummonRows` arrays that hold the exact same literals. The public fields then come from a small generic helper, `FirstById`, which keeps the first row for each id through `Dictionary.TryAdd`. A plain `Dictionary` filled only by adds iterates in insertion order, as the `ToDictionary` result does, so `.Values` order for existing callers does not move.

A second helper, `RepeatedIds`, groups the raw rows by id and yields each key that appears more than once. `Validate` then adds "Duplicate creature id: {id}" before its creature loop and "Duplicate summon id: {id}" before its summon loop. Putting these first keeps the messages grouped by kind, in the same order the rest of `Validate` reports them.

I considered `GroupBy(...).ToDictionary(g=>g.Key,g=>g.First())` inline in each field initialiser. That would need the grouping logic repeated twice, and the raw rows would still be unavailable to `Validate`. Keeping the rows as named arrays is what lets `Validate` see what was actually declared. The dictionary alone has already lost the duplicates. Letting the last row win instead of the first would silently change which definition the game uses. First-wins matches reading order and is easier to reason about.

Static field initialisers run in textual order, so each rows array must sit above the dictionary built from it, and I place them that way. The helpers are static methods, so they have no initialisation-order concerns. The summon literals refer to `Dissipates` and `Persists`, which are constants and are available regardless of field order.

Here is an example with the current data. The ids are "hound" and "war-boar" for creatures and "bound-shade" and "bone-servant" for summons. Both old and new code produce the same two-entry dictionaries, and `Validate` gains no messages. Now suppose a maintainer adds a second row with id "hound". Under the present lines the type initialiser throws, and `Assert.Empty(CompanionContent.Validate())` errors out before `Validate` even runs. Under the new lines `Creatures["hound"]` is the original "Hound" row with health 70. `Validate` returns a list whose first entry is "Duplicate creature id: hound", and the test fails with that message instead of a stack trace.

A few edge cases need checking. The existing per-creature and per-summon checks still iterate the dictionaries, so a later duplicate row is not separately validated. That is acceptable because the duplicate message already makes the content invalid. An id repeated three times yields one message, since `RepeatedIds` reports per key, not per extra row. A creature id that also appears as a summon id is still caught by the existing "Summon id collides" check, because that check runs against the deduplicated `Creatures`. `SummonFor` scans `Summons.Values`, so it sees only first-wins rows, and its "first match" wording stays true. The doc comment about `ToDictionary` throwing becomes false, so I rewrite it to describe the new first-wins-and-report behaviour.

A test should pin down that `Validate()` on the shipped data is still empty. It should also show that the dictionaries still contain exactly the two creature ids and two summon ids in declaration order. Duplicate reporting itself cannot be injected from a test without changing the private rows. The likely coverage is therefore a unit test of the reporting path through the shipped data, plus review of the message text.

@@ -12,16 +12,33 @@
     public const string Handler="handler",Conjurer="conjurer";
     public static readonly IReadOnlyList<JobDefinition> Jobs=[new(Handler,"Handler","Military",100,9,2,2.2,.125m,.175m),new(Conjurer,"Conjurer","Military",75,4,1,2.5,1m,2m)];
     /// <summary>
-    /// ToDictionary throws on a repeated Id, so duplicate creature ids fail when the class is first
-    /// initialised rather than being reported by Validate; the same holds for Summons.
+    /// Creature rows as declared. Creatures keeps the first row for each id, and Validate reports
+    /// any id that repeats instead of class initialisation throwing; the same holds for SummonRows
+    /// and Summons. Each rows array must stay above the dictionary built from it.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string,CreatureDefinition> Creatures=new[]{new CreatureDefinition("hound","Hound",70,7,1,1.6,1m,40,3,false,0,0,"Fast offensive companion with limited durability; never holds the road in this slice."),new("war-boar","War boar",150,6,1,2.4,2m,70,2,true,6000,15m,"Durable close-contact companion; blocks only after ten minutes of holding training.")}.ToDictionary(x=>x.Id);
-    public static readonly IReadOnlyDictionary<string,SummonDefinition> Summons=new[]{new SummonDefinition("bound-shade","call-shade","Bound shade",40,5,2,1.5,300,Dissipates,[1,2],1,"Dissipates immediately if its conjurer falls."),new("bone-servant","bind-servant","Bone servant",70,6,2,2,450,Persists,[0,1],0,"Anchored: persists until its duration ends even if its conjurer falls.")}.ToDictionary(x=>x.Id);
+    static readonly CreatureDefinition[] CreatureRows=new[]{new CreatureDefinition("hound","Hound",70,7,1,1.6,1m,40,3,false,0,0,"Fast offensive companion with limited durability; never holds the road in this slice."),new("war-boar","War boar",150,6,1,2.4,2m,70,2,true,6000,15m,"Durable close-contact companion; blocks only after ten minutes of holding training.")};
+    public static readonly IReadOnlyDictionary<string,CreatureDefinition> Creatures=FirstById(CreatureRows,x=>x.Id);
+    static readonly SummonDefinition[] SummonRows=new[]{new SummonDefinition("bound-shade","call-shade","Bound shade",40,5,2,1.5,300,Dissipates,[1,2],1,"Dissipates immediately if its conjurer falls."),new("bone-servant","bind-servant","Bone servant",70,6,2,2,450,Persists,[0,1],0,"Anchored: persists until its duration ends even if its conjurer falls.")};
+    public static readonly IReadOnlyDictionary<string,SummonDefinition> Summons=FirstById(SummonRows,x=>x.Id);
     /// <summary>
     /// Linear scan by ability id; returns null when no summon uses that ability, and the first
     /// match if several do.
     /// </summary>
     public static SummonDefinition? SummonFor(string abilityId)=>Summons.Values.FirstOrDefault(s=>s.AbilityId==abilityId);
+    /// <summary>
+    /// Builds a lookup that keeps the first row for each id in declaration order; later rows with
+    /// the same id are skipped here and reported by Validate.
+    /// </summary>
+    static IReadOnlyDictionary<string,T> FirstById<T>(IEnumerable<T> rows,Func<T,string> id)
+    {
+        var map=new Dictionary<string,T>();
+        foreach(var row in rows) map.TryAdd(id(row),row);
+        return map;
+    }
+    /// <summary>
+    /// Each id that appears on more than one row, once, in order of its first appearance.
+    /// </summary>
+    static IEnumerable<string> RepeatedIds<T>(IEnumerable<T> rows,Func<T,string> id)=>rows.GroupBy(id).Where(g=>g.Count()>1).Select(g=>g.Key);
     public static readonly string[] Effects=["command","companion-guard","summon","companion-training","companion-upkeep","summon-duration"];
     /// <summary>
     /// Only three of the six Effects entries count as companion effects; companion-training,
@@ -56,6 +73,8 @@
     public static IReadOnlyList<string> Validate()
     {
         var problems=new List<string>();
+        // Repeated creature ids are reported here; Creatures holds only the first row for each.
+        foreach(var id in RepeatedIds(CreatureRows,x=>x.Id)) problems.Add($"Duplicate creature id: {id}");
         foreach(var c in Creatures.Values) {
             if(c.Health<=0||c.Damage<0||c.Range<1||c.AttackSeconds<=0||c.FoodPerHour<0||c.Price<=0||c.MaxStock<1) problems.Add($"Invalid creature: {c.Id}");
             // A creature that can hold must have holding training ticks above zero, and one that
@@ -63,6 +82,8 @@
             if(c.CanHold!=(c.HoldingTrainingTicks>0)) problems.Add($"Creature holding training must match holding eligibility: {c.Id}");
             if(GameContent.Jobs.ContainsKey(c.Id)) problems.Add($"Creature id collides with a job: {c.Id}");
         }
+        // Repeated summon ids are reported here; Summons holds only the first row for each.
+        foreach(var id in RepeatedIds(SummonRows,x=>x.Id)) problems.Add($"Duplicate summon id: {id}");
         foreach(var s in Summons.Values){
             // Every fault of a summon collapses into one message; ranks must be nonempty, each
             // between 0 and 2, and include the preferred rank.
